Random loading transitions all come up equally often, and the same one can appear several times in a row. There is no way to make a transition rare or to ask for variety.

It should be possible to give a random transition a weight when registering it, so that it is picked in proportion to that weight. A weight that is not positive and finite should be refused. There should also be a setting on the root UI, off by default, that keeps the transition shown last from being picked again while another is registered. Existing registrations should keep their equal chances.

Random transitions are held in a plain list of SAUITransition. Registering one adds the created instance to that list, and showing one takes the element at Random.Range(0, randomTransitions.Count). That is a uniform pick with no memory. The list carries nothing except the transitions themselves, so there is nowhere to say that one should be rare, and nothing records which one was shown before.

Both gaps show most with a short list. With three transitions, each has a one in three chance every time, so one showing in three repeats the one before it. With two, it is half. A player who sees the same loading screen twice running gets little from there being several, and a joke or seasonal transition cannot be made occasional. The only workaround the present code allows is registering a common prefab more than once, which creates an extra instance for each share and can only express whole-number ratios.

I want two independent things: a weight per transition, and a switch that leaves out the last one shown. The weight belongs with registration, because that is where a transition enters the list. The switch belongs on RootUI as a public field next to Pool and the layers, since it concerns the whole set and can then be set in the inspector like its neighbours. It is a bool, so it starts false and a prefab saved before it exists keeps allowing repeats.

For the weight I need to store a number beside each transition. Two parallel lists would do, but they can drift apart and make the picking code harder to read. A small private class holding the transition and its weight, RandomTransition, is clearer, and it also gives me an identity to remember as the last pick. Since it is private, the list's new element type reaches nobody outside RootUI.

App registers random transitions with a single argument, and that call has to go on compiling and meaning the same. I keep that signature and let it forward to a new overload with a weight of 1. Equal weights give equal chances, so the existing registrations keep their odds. An optional parameter would also serve the source, but an overload leaves the existing method in place as it is, which is the more careful choice for a public member.

The pick itself is the usual cumulative walk. I sum the weights of the eligible transitions, roll a float between 0 and that total, and subtract each weight in turn until the roll drops below zero. Take weights 3 and 1. Today there is no way to state them, and both transitions come up half the time. With the walk the total is 4: a roll of 2.9 becomes -0.1 after the first weight and picks the first, while a roll of 3.2 becomes 0.2 and then -0.8 and picks the second. The first therefore gets three quarters of the showings.

The upper bound needs care. The float version of Random.Range includes its maximum, unlike the integer version used now. With two transitions of weight 1 and a roll of exactly 2, the walk goes to 1 and then to 0, and never below zero. So I assign the picked variable on each eligible entry before testing the roll, and the loop simply ends on the last eligible one. The same arrangement absorbs any small rounding error in the subtraction, and the method never returns null for a list that has an entry.

With the switch on, the last pick is skipped both in the sum and in the walk. Suppose three transitions of weight 1 are registered and the second was shown last. The total is 2, a roll of 1.4 becomes 0.4 after the first, the second is passed over, and the third takes it to -0.6 and is picked. Today the second could come straight back. Excluding it up front is better than rolling again until something different turns up, because it needs exactly one roll and cannot loop for long when one weight dwarfs the others.

A list of one is the case where exclusion would leave nothing, so I only exclude when more than one is registered. With exactly two and the switch on, the picks alternate strictly and the weights have no say after the first showing. In general, avoiding repeats pulls the long-run shares away from the bare weights. That follows from what the switch asks for, and it is a reason to leave it off unless someone wants it. The last pick is recorded even while the switch is off, so turning it on during play works from the very next showing.

Weights that make no sense should fail where they are given. Zero, negative, NaN or infinite values would either make an entry unreachable or spoil the sum for every other one, so registration throws an ArgumentOutOfRangeException. The test is written as a negated greater-than so that NaN is caught too. It runs before CreateTransition is called, so a refused registration leaves no stray instance behind and the list untouched.

Showing is otherwise unchanged: the chosen transition's Show() still supplies the returned lock, and the early return to Transitions.ShowDefault() stays as it is. App and PangolinIAP both call ShowRandomTransition, so if one asks while the other still holds a lock, the switch makes the second request use a different transition. That can already happen by chance today. One small difference is that a fixed random seed will give a different sequence, because the roll is now a float, although the odds for equal weights are the same.

A test should pin down the refusal of 0, -1, NaN and infinity, that a single registered transition still shows repeatedly with the switch on, and that two alternate. For weights, a seeded run of many picks with 3 and 1 should land near three quarters within a generous margin, and one-argument registrations should come out roughly even.

@@ -79,6 +79,22 @@
 		}
 	}
 
+	/// <summary>
+	/// A random transition and its share of the picks: one of weight 2 comes up twice as often as
+	/// one of weight 1.
+	/// </summary>
+	private class RandomTransition
+	{
+		public readonly SAUITransition Transition;
+		public readonly float Weight;
+
+		public RandomTransition(SAUITransition transition, float weight)
+		{
+			Transition = transition;
+			Weight = weight;
+		}
+	}
+
 	public Transform UnderlayLayer;
 	public Transform BottomLayer;
 	public Transform HudLayer;
@@ -88,10 +104,17 @@
 
 	public GameObjectPool Pool;
 
+	/// <summary>
+	/// Whether ShowRandomTransition leaves out the transition it showed last, as long as another
+	/// one is registered.
+	/// </summary>
+	public bool AvoidRepeatedTransitions;
+
 	public DialogStack Dialogs { get; private set; }
 	public TransitionRegistry Transitions { get; private set; }
 
-	private readonly List<SAUITransition> randomTransitions = new List<SAUITransition>();
+	private readonly List<RandomTransition> randomTransitions = new List<RandomTransition>();
+	private RandomTransition lastRandomTransition;
 
 	public UIStates ActiveUIState
 	{
@@ -133,7 +156,20 @@
 
 	public void RegisterRandomTransition(SAUITransition prefab)
 	{
-		randomTransitions.Add(CreateTransition(prefab));
+		RegisterRandomTransition(prefab, 1f);
+	}
+
+	/// <summary>
+	/// Registers a random transition that is picked in proportion to its weight, which must be
+	/// positive and finite. Transitions registered without a weight have a weight of 1.
+	/// </summary>
+	public void RegisterRandomTransition(SAUITransition prefab, float weight)
+	{
+		if (!(weight > 0f) || float.IsInfinity(weight))
+		{
+			throw new System.ArgumentOutOfRangeException("weight", weight, "The weight of a transition must be positive and finite.");
+		}
+		randomTransitions.Add(new RandomTransition(CreateTransition(prefab), weight));
 	}
 
 	/// <summary>
@@ -145,7 +181,8 @@
 		{
 			return Transitions.ShowDefault();
 		}
-		return randomTransitions[Random.Range(0, randomTransitions.Count)].Show();
+		lastRandomTransition = PickRandomTransition();
+		return lastRandomTransition.Transition.Show();
 	}
 
 	private SAUITransition CreateTransition(SAUITransition prefab)
@@ -155,6 +192,42 @@
 		return transition;
 	}
 
+	/// <summary>
+	/// Picks a random transition by weight. The last one shown is left out when repeats are
+	/// avoided and it is not the only one.
+	/// </summary>
+	private RandomTransition PickRandomTransition()
+	{
+		bool excludeLast = AvoidRepeatedTransitions && randomTransitions.Count > 1;
+		RandomTransition excluded = excludeLast ? lastRandomTransition : null;
+		float totalWeight = 0f;
+		foreach (RandomTransition candidate in randomTransitions)
+		{
+			if (candidate != excluded)
+			{
+				totalWeight += candidate.Weight;
+			}
+		}
+
+		// The roll can equal the total, in which case the last candidate is picked.
+		float roll = Random.Range(0f, totalWeight);
+		RandomTransition picked = null;
+		foreach (RandomTransition candidate in randomTransitions)
+		{
+			if (candidate == excluded)
+			{
+				continue;
+			}
+			picked = candidate;
+			roll -= candidate.Weight;
+			if (roll < 0f)
+			{
+				break;
+			}
+		}
+		return picked;
+	}
+
 	private static TComponent AsComponent<TComponent>(Object instance) where TComponent : Component
 	{
 		GameObject go = instance as GameObject;
